A row in the crystal equip list can be given another book and refreshed, but its rank mark does not fully follow. After a row has shown an SS rank, the mark stays at the shifted SS position even when the next book has a lower rank. A book whose rarity is outside 1 to 6 keeps the rank of the previous book. Refreshing a row should give the same rank mark, in the same place, as a newly built row for that book, so that players are not shown a misplaced or wrong rank. Newly built rows must look as they do now.

The rank mark in UpdateUI is drawn by a chain of tests on book.masterUnit.masterJob.rare. Values 1 to 5 only assign a sprite name on the child called Rare. Value 6 assigns rank_ss and also moves that child to x 151.96. Any other value does nothing at all. Each branch is written as if the row had just been created and the child were still in its initial state.

That assumption does not hold. The code that builds the list calls Setting and UpdateUI on a row through its CrystalEquipButtonAction component, besides calling Generate, so UpdateUI runs more than once in a row's life and can see a different book each time. The name, element and count labels are assigned unconditionally and cope with that. The rank mark is the one part here whose result depends on what the row showed earlier.

Take a row that first shows a book with rare 6 and is then refreshed with a book of rare 4. Under the present lines the first pass sets rank_ss and x 151.96. The second pass sets rank_a and touches no position, so the A mark sits at 151.96, where a fresh row for the same book would have it at the position the part came with. With the new lines the second pass first puts the child back where it was created and then sets rank_a, so the two rows agree.

The second case is quieter. A row showing rare 2 carries rank_c; refresh it with a book whose rare is 0 and no branch matches, so the C mark stays although it belongs to the previous book. On a fresh row the same book shows whatever sprite the part was created with. I don't know whether the master data ever holds such a value, but the chain explicitly tolerates it, and the tolerated result should not depend on history. With the new lines the refreshed row goes back to the sprite it was created with.

Both faults have the same cause, so I want one remedy: remember how the Rare child looks before this component first changes it, and start from that on every pass. Two private fields hold the sprite name and the local position, and a flag says whether they have been taken. The capture happens on the first UpdateRare call, before anything is assigned, so the values are those of the part itself. They live on the component, so each row keeps its own.

The obvious alternative is to write a fixed x into the branches for 1 to 5. I don't want that, because the ordinary x does not stand in this code; it belongs to the part's layout, and copying a number here would break silently when someone adjusts the layout. Destroying and regenerating rows on every refresh would also hide the fault, but it pushes the burden onto the caller and throws away an object that can be updated perfectly well. Capturing in Awake is possible too, but the base class may have its own Awake, and doing it on first use avoids that question.

For the position I save and restore the whole localPosition of the transform and do not feed a saved x back through SetPositionX. Whether that helper works in local or world space is something I would have to check, probably local, and restoring the vector makes the answer irrelevant. It is also relative to the row, so moving the row to a new line does not make the saved value stale. Rank SS still goes through SetPositionX with 151.96, exactly as it does today.

Since every case now needs the same child and the same sprite component, I look them up once in UpdateRare and choose the name in a switch. The default case assigns the saved sprite name. On a first pass that is the name already there, so a newly built row with an unknown rarity looks the same as before. A new row of rank 1 to 5 gets its position written back to the value just read, which changes nothing either. The one small difference is that the Rare child is now looked up even for an unknown rarity; every ranked row already depends on it.

The signatures of Generate, Setting and UpdateUI stay as they are, so the existing calls keep compiling and keep their meaning. The comments deserve attention, though: the statement that other rarities leave the sprite unchanged stops being true on a refreshed row, so it has to go, and the order of Setting and then UpdateUI for an existing row should be written down where Setting is already discussed.

A test should pin down equality between a reused row and a fresh one. Build a row with rare 6, call Setting with a rare 4 book and UpdateUI, and expect rank_a at the initial position; go back to 6 and expect rank_ss at 151.96 again. Then go from 2 to 0 and expect the initial sprite name. Repeating UpdateUI on an SS row with the same book matters as well, since it shows that the saved position is not overwritten by the shifted one.

@@ -2,7 +2,8 @@
  * A row button in the crystal equip list, built by Generate from a unit-book entry and the target
  * unit. UpdateUI places the row by its line index, marks whether this book's crystal is equipped,
  * and shows the name, element, owned and set counts and a rank sprite. A tap runs Action, which
- * unequips or equips through CrystalController.
+ * unequips or equips through CrystalController. A row can be refreshed with another book, and the
+ * result does not depend on the rank it showed before.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,14 @@
 {
 	private UserUnitBookModel book;
 	private UserUnitModel unit;
+	// Look of the Rare sprite before this row first changed it.
+	private bool rareSaved = false;
+	private string defaultRareSprite;
+	private Vector3 defaultRarePosition;
 
 	/// <summary>
 	/// Setting must come before UpdateUI, which reads book, unit and line.
+	/// To show another book on an existing row, call Setting and then UpdateUI again.
 	/// </summary>
 	public static GameObject Generate(GameObject parent, UserUnitBookModel book, UserUnitModel unit, int line)
 	{
@@ -59,6 +65,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Rare values 1 to 6 map to rank_d through rank_ss, and any other value shows the sprite the
+	/// part was created with. Only rank_ss sits at x 151.96; every other rank goes back to the
+	/// original position, because the row may have shown rank_ss before.
+	/// </summary>
+	private void UpdateRare()
+	{
+		GameObject rareObj = CustomGameObject.FindChild (base.gameObject, "Rare");
+		UISprite rareSprite = rareObj.GetComponent<UISprite> ();
+		if (!rareSaved) {
+			defaultRareSprite = rareSprite.spriteName;
+			defaultRarePosition = rareObj.transform.localPosition;
+			rareSaved = true;
+		}
+		rareObj.transform.localPosition = defaultRarePosition;
+		switch (book.masterUnit.masterJob.rare) {
+		case 1: rareSprite.spriteName = "rank_d"; break;
+		case 2: rareSprite.spriteName = "rank_c"; break;
+		case 3: rareSprite.spriteName = "rank_b"; break;
+		case 4: rareSprite.spriteName = "rank_a"; break;
+		case 5: rareSprite.spriteName = "rank_s"; break;
+		case 6:
+			rareSprite.spriteName = "rank_ss";
+			CustomGameObject.SetPositionX(rareObj, 151.96f);
+			break;
+		default: rareSprite.spriteName = defaultRareSprite; break;
+		}
+	}
+
 	public void UpdateUI()
 	{
 		CustomGameObject.SetPositionY(base.gameObject, startPos - line * (height + 10));
@@ -69,28 +104,7 @@
 		// D2 pads the element number to two digits, so element 3 gives unit_zokusei_03.
 		CustomGameObject.FindChild (base.gameObject, "Element").GetComponent<UISprite> ().spriteName = "unit_zokusei_" + book.masterUnit.element.ToString("D2");
 		CustomGameObject.FindChild (base.gameObject, "Count").GetComponent<UILabel> ().text = string.Format("所持数 {0} / 設定数 {1}",book.transCount,book.settingCount);
-		// Rare values 1 to 6 map to rank_d through rank_ss, and any other value leaves the sprite
-		// unchanged. Only rank_ss also moves the sprite to x 151.96.
-		if (book.masterUnit.masterJob.rare == 1) {
-			CustomGameObject.FindChild (base.gameObject, "Rare").GetComponent<UISprite> ().spriteName = ("rank_d");
-		}else
-		if (book.masterUnit.masterJob.rare == 2) {
-			CustomGameObject.FindChild (base.gameObject, "Rare").GetComponent<UISprite> ().spriteName = ("rank_c");
-		}else
-		if (book.masterUnit.masterJob.rare == 3) {
-			CustomGameObject.FindChild (base.gameObject, "Rare").GetComponent<UISprite> ().spriteName = ("rank_b");
-		}else
-		if (book.masterUnit.masterJob.rare == 4) {
-			CustomGameObject.FindChild (base.gameObject, "Rare").GetComponent<UISprite> ().spriteName = ("rank_a");
-		}else
-		if (book.masterUnit.masterJob.rare == 5) {
-			CustomGameObject.FindChild (base.gameObject, "Rare").GetComponent<UISprite> ().spriteName = ("rank_s");
-		}
-		else
-		if (book.masterUnit.masterJob.rare == 6) {
-			CustomGameObject.FindChild (base.gameObject, "Rare").GetComponent<UISprite> ().spriteName = ("rank_ss");
-			CustomGameObject.SetPositionX(CustomGameObject.FindChild (base.gameObject, "Rare"), 151.96f);
-		}
+		UpdateRare ();
 		GameView.UpdateButtonAction (base.gameObject, Action);
 	}
 
